In a scene with many objects, the show command prints every active object, and anything typed after "show" is silently ignored. Checking one object's screen point, sprite or animation means searching a long dump. "show NAME" should print only that object's lines, and it should give an error if no active object has that name.

Today `Do` sends any line whose first word is "show" to `Show()` and never looks at `w[1]`. `Show` loops over `GameObject.FindObjectsOfType<GameObject>()` and prints one line per object, then one "drawn" line per entry in `EngineHost.Drawn`. So "show Ball" in a scene holding Ball and Main Camera prints both object lines and every drawn line, exactly as a bare "show" does. "show Nope" also prints everything, with no sign that Nope does not exist. When I want to check one object, nothing narrows the output.

I will pass an optional name into `Show`. When it is given, objects with a different name are skipped before any work is done on them. I am not switching to `GameObject.Find`, which `Target` uses. `Find` returns only the first match, and several active objects can share a name. A name filter over the same enumeration shows all of them, and it keeps the line format and order that bare "show" already produces.

The drawn lines are not tied to objects; a `Drawing` carries only a texture, a rect and an angle. So they still print in full after a filtered object list. A count of printed objects tells me when nothing matched. In that case `Show` throws `ArgumentException` after the loop and before the drawn lines. `Do` already catches that exception and prints "error: " plus the message, which matches how a missing click target is reported. Because nothing matched, nothing was printed before the error. Extra words after the name are ignored, as they already are for click. Since words are split on spaces, a name with spaces cannot be given here, the same as for click and drag. Bare "show" passes null and behaves exactly as before. The header comment describes show as printing every active object and the summary lists it with no argument, so both need to mention the optional name.

With Ball and Main Camera active, "show Ball" will print only Ball's line followed by the drawn lines. "show Nope" will print "error: no active object named Nope". A test should pin down both cases, and should check that bare "show" still lists every object.

@@ -1,16 +1,17 @@
 /*
  * Runs one typed command at a time by faking pointer input and engine frames. click and drag press
  * at a named object's screen point, run frames and release. wait only runs frames. show prints
- * every active object's screen point and visible state, then what OnGUI drew in the last frame. A
- * short, unparsable or unknown command, or a target that is missing or off screen, prints an
- * error, and the next line is still read.
+ * every active object's screen point and visible state, or with a NAME only the objects of that
+ * name, then what OnGUI drew in the last frame. A short, unparsable or unknown command, a target
+ * that is missing or off screen, or a show NAME that matches nothing, prints an error, and the
+ * next line is still read.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: click NAME, drag NAME DX DY SECONDS, wait SECONDS and show.
+/// The player's commands: click NAME, drag NAME DX DY SECONDS, wait SECONDS and show [NAME].
 /// </summary>
 public static class Commands
 {
@@ -50,7 +51,8 @@
 			}
 			else if (w[0] == "show")
 			{
-				Show();
+				// A second word limits the object lines to objects of that name.
+				Show(w.Length > 1 ? w[1] : null);
 			}
 			else
 			{
@@ -118,10 +120,16 @@
 		return p.z > 0 ? new Vector2(p.x, p.y) : null;
 	}
 
-	static void Show()
+	static void Show(string only)
 	{
+		int shown = 0;
 		foreach (GameObject go in GameObject.FindObjectsOfType<GameObject>())
 		{
+			if (only != null && go.name != only)
+			{
+				continue;
+			}
+			shown++;
 			string line = go.name + " on screen " + (ScreenPoint(go)?.ToString() ?? "-");
 			// World positions are left out for layer 5 and GUITexture objects, which are placed in
 			// screen terms.
@@ -151,6 +159,10 @@
 			}
 			Console.WriteLine(line);
 		}
+		if (only != null && shown == 0)
+		{
+			throw new ArgumentException("no active object named " + only);
+		}
 		// This prints only the draws from the most recent frame, not every draw since the scene
 		// loaded.
 		foreach (EngineHost.Drawing d in EngineHost.Drawn)
